The four FlanschDichtung values of the DachablaufMerkmale data block can only be reached through four separately named properties. Code that holds a seal number, or a list of seals, has to write its own four-way branch and decide for itself what a wrong number or a fifth entry means.

Callers should be able to read and write one value by its number from 1 to 4, read all four in order, and replace all four from a list. Wrong numbers and lists that are too long must be rejected with nothing stored. Existing properties and stored keys stay as they are.

The block has four string properties, FlanschDichtung1 to FlanschDichtung4. Each one passes its own literal key to GetValue and SetValue, and the constructor registers each key once more with typeof(String). The number that distinguishes the four values exists only inside identifiers and string literals, so no caller can use it as a number.

That is awkward as soon as a caller has a position instead of a fixed property name. To store the third value of a sequence, it needs a switch that ends in FlanschDichtung3, and a second switch to read the value back. Each such switch also has to choose a reaction to 0 or 5, and two callers can easily choose differently. The rule about which numbers exist belongs to the block, because the block defines the keys.

The property comment says that these are four separate keys rather than one collection, and I want to keep that. Merging them under a single list-valued key would look tidier, but it would change what the block stores. The attribute above the class carries the version numbers 5 and 0, so data saved under that version probably relies on exactly these key names. I therefore add a numbered view over the existing keys and leave the storage shape alone.

The header comment warns that each key is written in the getter, the setter and the registration, and that all three must change together. A numbered view with its own copy of the four strings would add a fourth place to that list. Instead I put the four keys in one private static array, FlanschDichtungKeys, ordered by number. The four properties, the registration and the new methods all take their keys from it. The header comment then has to name this exception, and the comment on FlanschDichtung1 has to say that a fifth value needs a property and an array entry.

Building the key as "FlanschDichtung" plus the number would be shorter. I prefer the array because the full key strings stay searchable in the source, and because its length gives the upper bound without a separate constant. A number outside the range also cannot turn into an unregistered key, since the lookup checks the number before it touches the array.

The public surface is four methods. GetFlanschDichtung and SetFlanschDichtung take a number, ListFlanschDichtungen returns all values, and ReplaceFlanschDichtungen writes all of them. Numbers start at 1 because the property names do. A zero-based parameter would make 1 mean FlanschDichtung2, which is an easy mistake to make and a hard one to notice.

I choose methods over a settable collection property on purpose. AbwasserBauteilMapper creates a map from DachablaufMerkmale to this block type, and a mapping library probably treats a new writable property as another destination member that needs a source. Methods avoid that question. For a similar reason the method that returns all values does not start with Get: a parameterless Get method could be picked up as a readable member if the block is ever the source of a map.

Take number 3 as an example. Today a caller with nummer equal to 3 must branch to the FlanschDichtung3 property, whose getter calls GetValue with "FlanschDichtung3". With the change, GetFlanschDichtung(3) looks up index 2 of the array, finds "FlanschDichtung3" and makes the same GetValue call. The property itself now calls GetFlanschDichtung(3), so both routes meet at one key. For number 5 the block offers nothing today; afterwards the call throws ArgumentOutOfRangeException for nummer, and 0 is refused in the same way.

Replacing all values needs a clear rule for short lists. If a caller passes "A" and "B", positions 1 and 2 receive those strings, and positions 3 and 4 are set to null. Leaving the old values in 3 and 4 would mix two sets of seals, which is not what replacing means. An empty sequence therefore clears all four positions. Passing null to SetValue is nothing new in kind, because the present setters hand on whatever string they are given, including null.

A list that is too long must not be cut off silently, since the caller would lose an entry without knowing it. ReplaceFlanschDichtungen copies the sequence into a List first and compares its count with the array length. Five entries therefore raise an ArgumentException before the first SetValue call, and the block keeps its earlier values. The copy also means that a lazy sequence is enumerated only once, and that a failure during its enumeration happens before anything is written. A null sequence is rejected by the List constructor with an ArgumentNullException, which is also early enough.

ListFlanschDichtungen always returns four entries and keeps null where a position has no value. Dropping the empty ones would give a neater list, but the index would then no longer tell the caller the number. If only FlanschDichtung1 and FlanschDichtung3 hold values, the result is the first value, null, the third value and null. This relies on GetValue returning null for a registered string key that was never written. The existing properties already depend on the same behaviour, and it still deserves a check. The returned list is a fresh copy, so changing it does not write to the block.

In the constructor, one foreach over the array replaces the four seal registrations. It stands in the same position, after HatTrapezblechAnschluss and before FestgelegteHöheDachablauf, and the array is in number order. AddPropertyDefinition therefore receives the same keys with the same type in the same sequence as today. That matters in case the base class keeps definitions in order when it saves them. The array is a static field, so it is initialised before any instance constructor body uses it.

For existing callers nothing should be noticeable. The four properties keep their names and types, and each passes a constant number between 1 and 4, so the range check can never fail for them. The only cost is two extra method calls, two comparisons and one array read per access, which is negligible beside a lookup by string key. The new file-level requirement is System.Collections.Generic for IList, List and IEnumerable.

A test should pin down that the numbered and named routes agree in both directions: write through SetFlanschDichtung for 1 to 4 and read each property, then do the reverse. It should cover the refused numbers 0 and 5, and a two-entry replacement over four filled positions, which must leave 3 and 4 null. It should also check that a five-entry replacement throws and leaves the earlier values intact. A last useful case compares the registered keys with the four known strings, because a typo in the array would now affect properties and registration alike, and a simple round trip within one block would not reveal it.

@@ -1,12 +1,15 @@
 /*
  * Declares a data block whose fourteen values live in the DataBlock base class, not in fields of
  * this class. The constructor registers each key with its value type, and each property reads and
- * writes that key through GetValue and SetValue. For every value, the getter key, the setter key
+ * writes that key through GetValue and SetValue. For most values, the getter key, the setter key
  * and the registration use the same literal string, so a key changed in one place must be changed
- * in all three. The String in the registrations is System.String, which this using brings in; it
- * is the same type as the string keyword the properties use.
+ * in all three. The FlanschDichtung keys are the exception: they stand once, in
+ * FlanschDichtungKeys, and the accessors and the registration take them from there. The String in
+ * the registrations is System.String, which using System brings in; it is the same type as the
+ * string keyword the properties use.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.IronPersistence;
 using Talrovel.Core.IronPersistence.Data;
 
@@ -19,6 +22,13 @@
     [DataBlockDefinition(5, 0, "DachablaufMerkmale")]
     public class DataBlockDachablaufMerkmale_5_0 : DataBlock
     {
+        /// <summary>
+        /// The keys of the FlanschDichtung values in the order of their numbers: number n has its
+        /// key at index n - 1. The values are stored under these keys, so they must not be renamed.
+        /// </summary>
+        private static readonly string[] FlanschDichtungKeys =
+            { "FlanschDichtung1", "FlanschDichtung2", "FlanschDichtung3", "FlanschDichtung4" };
+
         #region Properties
 
         public string FestgelegterDatanormLink
@@ -89,30 +99,31 @@
 
         /// <summary>
         /// FlanschDichtung1 to FlanschDichtung4 are four separate string keys rather than one
-        /// collection; a fifth would need its own property and its own registration.
+        /// collection; a fifth would need its own property and its own entry in FlanschDichtungKeys.
+        /// The methods at the end of this class reach the same four values by number or as a list.
         /// </summary>
         public string FlanschDichtung1
         {
-            get { return GetValue<string>("FlanschDichtung1"); }
-            set { SetValue("FlanschDichtung1", value); }
+            get { return GetFlanschDichtung(1); }
+            set { SetFlanschDichtung(1, value); }
         }
 
         public string FlanschDichtung2
         {
-            get { return GetValue<string>("FlanschDichtung2"); }
-            set { SetValue("FlanschDichtung2", value); }
+            get { return GetFlanschDichtung(2); }
+            set { SetFlanschDichtung(2, value); }
         }
 
         public string FlanschDichtung3
         {
-            get { return GetValue<string>("FlanschDichtung3"); }
-            set { SetValue("FlanschDichtung3", value); }
+            get { return GetFlanschDichtung(3); }
+            set { SetFlanschDichtung(3, value); }
         }
 
         public string FlanschDichtung4
         {
-            get { return GetValue<string>("FlanschDichtung4"); }
-            set { SetValue("FlanschDichtung4", value); }
+            get { return GetFlanschDichtung(4); }
+            set { SetFlanschDichtung(4, value); }
         }
 
         public double? FestgelegteHöheDachablauf
@@ -141,13 +152,75 @@
             AddPropertyDefinition("IstGedämmt", typeof(bool));
             AddPropertyDefinition("IstBeheizt", typeof(bool));
             AddPropertyDefinition("HatTrapezblechAnschluss", typeof(bool));
-            AddPropertyDefinition("FlanschDichtung1", typeof(String));
-            AddPropertyDefinition("FlanschDichtung2", typeof(String));
-            AddPropertyDefinition("FlanschDichtung3", typeof(String));
-            AddPropertyDefinition("FlanschDichtung4", typeof(String));
+            foreach (string key in FlanschDichtungKeys)
+            {
+                AddPropertyDefinition(key, typeof(String));
+            }
             AddPropertyDefinition("FestgelegteHöheDachablauf", typeof(double?));
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the FlanschDichtung value with the given number. Numbers start at 1, as in the
+        /// property names; a number without a key raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFlanschDichtung(int nummer)
+        {
+            return GetValue<string>(GetFlanschDichtungKey(nummer));
+        }
+
+        /// <summary>
+        /// Writes the FlanschDichtung value with the given number, counted as in GetFlanschDichtung.
+        /// </summary>
+        public void SetFlanschDichtung(int nummer, string value)
+        {
+            SetValue(GetFlanschDichtungKey(nummer), value);
+        }
+
+        /// <summary>
+        /// Returns a copy of all FlanschDichtung values in the order of their numbers. Missing values
+        /// stay in the list as null, so the entry at index i always belongs to number i + 1.
+        /// </summary>
+        public IList<string> ListFlanschDichtungen()
+        {
+            List<string> werte = new List<string>();
+            foreach (string key in FlanschDichtungKeys)
+            {
+                werte.Add(GetValue<string>(key));
+            }
+            return werte;
+        }
+
+        /// <summary>
+        /// Replaces all FlanschDichtung values. Numbers beyond the end of a shorter sequence are set
+        /// to null; a sequence with too many entries is rejected before anything is written.
+        /// </summary>
+        public void ReplaceFlanschDichtungen(IEnumerable<string> werte)
+        {
+            List<string> neueWerte = new List<string>(werte);
+            if (neueWerte.Count > FlanschDichtungKeys.Length)
+            {
+                throw new ArgumentException("At most " + FlanschDichtungKeys.Length + " values can be stored.", "werte");
+            }
+
+            for (int i = 0; i < FlanschDichtungKeys.Length; i++)
+            {
+                SetValue(FlanschDichtungKeys[i], i < neueWerte.Count ? neueWerte[i] : null);
+            }
+        }
+
+        private static string GetFlanschDichtungKey(int nummer)
+        {
+            if (nummer < 1 || nummer > FlanschDichtungKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("nummer", nummer, "The number must be between 1 and " + FlanschDichtungKeys.Length + ".");
+            }
+            return FlanschDichtungKeys[nummer - 1];
+        }
+
+        #endregion Methods
     }
 }
